Matchmaking entry validation has two gaps. A sequential entry with a negative AmountSpiele, or a random entry with a negative Gewichtung, passes HasError today, although the messages demand a value greater than 0. Such configuration then reaches the matchmaking calculation unnoticed. Also, code that holds entries only as WeltpokalMatchmakingEntry cannot validate them without knowing the concrete kind, and the bucket rules exist twice. Please reject every count or base weight below 1 with the existing messages, and make any entry checkable through its general type. Check order and message texts stay the same, and negative win or loss changes remain allowed.

Both concrete entries carry their own HasError, and the two are nearly the same method. Each returns a message if Bucket is null, calls Bucket.HasError and passes on any non-empty answer, and only then looks at its own number. The sequential entry tests AmountSpiele, the random entry tests Gewichtung. Everything before that last test is duplicated word for word, apart from a comment.

The actual fault is in the last test. Both compare with == 0, while the messages they return ask for AmountSpiele > 0 and Gewichtungen > 0. So the stated rule and the enforced rule differ for every negative number. A sequential entry with a valid bucket and AmountSpiele = -3 gets past the comparison today and returns an empty string, which means "no error". With <= 0 the same entry returns "The AmountSpiele is not valid, please ensure AmountSpiele > 0".

The random entry behaves alike. Gewichtung = -5 with a valid bucket gives an empty string now and will give the Gewichtung message. This matters because the random calculation copies entry.Gewichtung straight into its array of weights as the starting value. The comment beside the check says the adjusted weights are clamped at 0 after every game, but that speaks of the values after a game, not of the starting value. Validation is therefore the right place to stop a negative base weight.

For the sequential entry, the existing comment explains that a zero count adds nothing to a running sum, so its bucket is never chosen. A negative count is worse by the same logic: it lowers that sum, which probably distorts where the other buckets begin and end as well. I want the comment to cover both cases, since it would otherwise explain only half of the condition it sits on.

The second need is about types. WeltpokalMatchmakingEntry has only the Bucket property and offers no validation, yet the stage configuration already hands random entries out as a list of WeltpokalMatchmakingEntry. Whoever holds such a list has to cast each element back to its concrete class before asking whether it is valid. The base class owns the bucket, so it is the natural owner of the bucket rules too, and putting IErrorHandling there removes the cast and the duplication together.

I could simply change the two comparisons and stop. That would fix the negative values but leave the bucket rules in two copies and the base type without validation. Another option is a virtual HasError that each subclass overrides while calling the base version first. Then each subclass has to remember to call it and to return early on a non-empty result, which is the very boilerplate I want to lose. I prefer a fixed HasError in the base that checks the bucket and then calls one protected method, GetEntryError, for the entry's own fields. That way the order is settled in one place.

GetEntryError is virtual with an empty-string default, not abstract. An abstract method would force the base class to become abstract, and anything that creates a plain WeltpokalMatchmakingEntry, including a serializer, would then break. With the default, a plain entry is judged by its bucket alone, which is all it has. The method takes no DatapackageErrorHandling argument, because neither entry's own check uses one; only the bucket call needs it.

For existing callers the surface holds. HasError keeps its name, parameter and return type, and both concrete classes still expose it by inheritance. They also still satisfy IErrorHandling through the base, so listing the interface on them again would be redundant and I drop it there. The calculation code that reads Gewichtung, GewichtungSieg and GewichtungNiederlage is untouched by this. The serialized shape should not move either: the data members are marked explicitly with DataMember, and I introduce only methods, no fields or properties.

One thing has to be checked elsewhere: whether another class derives from WeltpokalMatchmakingEntry and declares its own HasError. It would then hide the inherited one and draw a compiler warning, and a call through the general type could miss its checks. Existing configuration should be looked over as well, because a package with a negative count or base weight passes this check today and will be reported from now on. That is the intended effect, as the message has always described such a value as invalid.

I deliberately leave GewichtungSieg and GewichtungNiederlage unchecked. They are changes applied after a win or a loss, so a negative value there is a legitimate way to make a bucket less likely. An entry with Gewichtung = 10 and GewichtungSieg = -4 must go on passing. The comment saying that only the base weight is checked stays true and keeps its place above the condition.

Tests should pin the boundary for both kinds, with a valid bucket: -1 and 0 give the existing message, 1 gives an empty string. They should make the call through a variable typed WeltpokalMatchmakingEntry, so that the dispatch to the concrete check is covered too. An entry with no bucket and AmountSpiele = -1 should still return the missing-bucket message, which fixes the order, and a bucket with its own error should have that text returned unchanged. Lastly, a random entry with a positive base weight and negative win and loss changes should come back clean.

@@ -1,9 +1,9 @@
 /*
  * Configuration entries that tie an opponent bucket to one of two matchmaking modes. A sequential
  * entry gives the number of games played against its bucket, and a random entry gives a base
- * weight plus changes applied per win or loss. Both HasError methods first require a bucket, then
- * pass on the bucket's own validation, then check their own count or weight. They return the first
- * message, or an empty string if all checks pass.
+ * weight plus changes applied per win or loss. HasError of the base entry first requires a bucket,
+ * then passes on the bucket's own validation, then lets the concrete entry check that its count or
+ * weight is above 0. It returns the first message, or an empty string if all checks pass.
  */
 using System;
 using Evmefen.Shared.Entities.ErrorHandling;
@@ -14,29 +14,13 @@
 {
     [Serializable]
     [DataContract]
-    public class WeltpokalMatchmakingEntry
+    public class WeltpokalMatchmakingEntry : IErrorHandling
     {
         /// <summary>
         /// The Gegenspieler Bucket which is referred by the Entry.
         /// </summary>
         [DataMember]
         public WeltpokalBucket Bucket { get; set; }
-
-
-    }
-
-
-
-    [Serializable]
-    [DataContract]
-    public class WeltpokalMatchmakingSequentiellEntry : WeltpokalMatchmakingEntry, IErrorHandling
-    {
-        /// <summary>
-        /// Anzahl der abzuarbeitenden Spiele
-        /// </summary>
-        [DataMember]
-        public int AmountSpiele { get; set; }
-
 
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
@@ -53,9 +37,39 @@
                 return bucketError;
             }
 
+            return GetEntryError();
+        }
+
+        /// <summary>
+        /// Checks the fields of the concrete Entry. Only called once the Bucket is valid.
+        /// </summary>
+        protected virtual string GetEntryError()
+        {
+            return string.Empty;
+        }
+
+
+    }
+
+
+
+    [Serializable]
+    [DataContract]
+    public class WeltpokalMatchmakingSequentiellEntry : WeltpokalMatchmakingEntry
+    {
+        /// <summary>
+        /// Anzahl der abzuarbeitenden Spiele
+        /// </summary>
+        [DataMember]
+        public int AmountSpiele { get; set; }
+
+
+        protected override string GetEntryError()
+        {
             // A zero count would add nothing to the running sum in
             // MatchmakingCalculationSequential, so this bucket would never be chosen.
-            if (AmountSpiele == 0)
+            // A negative count would even lower that sum.
+            if (AmountSpiele <= 0)
             {
                 return "The AmountSpiele is not valid, please ensure AmountSpiele > 0";
             }
@@ -65,7 +79,7 @@
     }
     [Serializable]
     [DataContract]
-    public class WeltpokalMatchmakingRandomEntry : WeltpokalMatchmakingEntry, IErrorHandling
+    public class WeltpokalMatchmakingRandomEntry : WeltpokalMatchmakingEntry
     {
         /// <summary>
         /// Basis Gewichtung beim Bucket zufall.
@@ -85,22 +99,11 @@
         [DataMember]
         public int GewichtungNiederlage { get; set; }
 
-        public string HasError(DatapackageErrorHandling datapackageErrorHandling)
+        protected override string GetEntryError()
         {
-            if (Bucket == null)
-            {
-                return "A WeltpokalMatchmaking is missing a Bucket, please define it first";
-            }
-
-            string bucketError = Bucket.HasError(datapackageErrorHandling);
-            if (bucketError != string.Empty)
-            {
-                return bucketError;
-            }
-
             // Only the base weight is checked here; MatchmakingCalculationRandom clamps each
             // adjusted weight at 0 after every game.
-            if (Gewichtung == 0)
+            if (Gewichtung <= 0)
             {
                 return "The Gewichtung is not valid, please ensure Gewichtungen > 0";
             }
